A payment holds one amount and one due date, and nothing in the class helps when a customer is to pay a bill in monthly parts. Code that needs this has to divide the amount itself, and because the amount is a double, the parts easily gain or lose a cent. I want a payment to be able to produce a given number of monthly installments for the same customer and bill, with amounts that add up to the total in whole cents. A number that cannot work must be refused. The payment itself and its XML must stay as they are.

Today the class is a holder of values. Its header says it keeps a payment's customer, bill, amount, due date and status for XML serialization, and that the constructors build an empty object, a payment without ID or status, or a fully loaded one. Amount is a plain double with a getter and setter, and DueDate is a single DateTime. Anyone who wants to spread a bill over several months has to read both, do the arithmetic, and build the new payments by hand.

That arithmetic is easy to get wrong. Take an Amount of 100.00 and three parts. Dividing the double gives roughly 33.3333 for each, which is not an amount anyone can pay, and rounding each to 33.33 gives 99.99 in total. The missing cent is a property of the division, so every caller who writes this would need the same correction. The payment already owns the amount and the date, so the rule belongs here, as a method on it that takes the number of installments.

I do the division in whole cents. With 10000 cents and three parts, the quotient is 3333 and the remainder is 1, so the first installment gets one cent more: 33.34, 33.33 and 33.33, which is 10000 cents again. Giving the leftover cents to the earliest installments, one each, keeps any two of them within a cent of each other. Putting the whole remainder on the last one would also add up, but with many parts that one could stand out noticeably.

Getting from the double to cents needs care as well. Multiplying 0.29 by 100 as a double lands just under 29, and a cast to long would then cut it to 28. I convert to decimal first, which turns that value into 0.29, multiply there, and round to a whole number, so the result is 29. An Amount with a fraction of a cent, such as 10.005, rounds away from zero to 1001 cents, and the installments then add up to 10.01. I say in the comments that the sum holds in whole cents, because that is the honest promise. Changing the type of Amount itself to decimal would be cleaner arithmetic, but it would break code that assigns or reads a double, so it stays as it is.

For the dates I always count months from the original DueDate and never from the previous installment. If the payment is due on 31 January 2023, the three installments fall on 31 January, 28 February and 31 March. Stepping from one installment to the next would go from 28 February to 28 March and stay on the 28th. The first installment keeps the payment's own due date, so asking for one part gives one payment with the same date and the amount in whole cents.

Each installment comes from the four-argument constructor. Its comment says that it leaves ID at 0 and CurrentStatus at its default, and that is right here: an installment is a new payment that nobody has stored yet, so copying the ID of the payment it came from would make several objects claim the same identity. Copying the status would be just as misleading. I extend that comment so a reader knows the installments arrive in this state. Whoever saves them probably has to give them a status first, and the code that stores payments has to be checked for that.

The limits follow from the cents. A number below 1 has no meaning, and one greater than the total number of cents would leave some installments at zero. Both raise ArgumentOutOfRangeException. An Amount of 0.02 can therefore be split in two but not in three, and a zero or negative Amount cannot be split at all. An Amount that is not a number, or is too large for the conversion, fails with an OverflowException from the conversion itself, which I leave alone.

The type carries an XmlType attribute, so I have to keep the XML unchanged. XmlSerializer writes public fields and properties; a method and a private constant do not take part. That is the reason I offer this as a method and do not store a list of installments as a property, which would add an element. The current payment is only read, so its values are the same afterwards.

Tests should pin down the 100.00 case with its three amounts, the 0.29 case, and the end-of-month dates. They should compare the sum in cents, since adding doubles can bring back the very noise this avoids. They should also check that 0 parts and three parts of 0.02 are refused, that the installments have ID 0, and that the serialized payment has no new element.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment's customer, bill, amount, due date and current status for XML serialization.
  * The constructors build an empty object, a payment without ID or status, or a fully loaded one.
+ * A payment can also be split into monthly installments whose amounts add up to the cent.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
     [XmlType(Namespace = "http://payments.example/WebService/")]
     public class Payment
     {
+        private const int CentsPerUnit = 100;
+
         private int _PaymentID;
         private int _CustomerID;
         private int _BillID;
@@ -27,6 +30,7 @@
         }
         /// <summary>
         /// Leaves ID at 0 and CurrentStatus at its default, whose Type 0 names no StatusType.
+        /// The payments returned by SplitIntoInstallments are in this state too.
         /// </summary>
         public Payment(int CustomerID, int BillID, double Amount, DateTime DueDate)
         {
@@ -64,6 +68,15 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+        /// <summary>
+        /// Converts through decimal, because 0.29 * 100 as a double falls just short of 29.
+        /// Fractions of a cent are rounded, halves away from zero.
+        /// </summary>
+        private long GetAmountInCents()
+        {
+            decimal cents = (decimal)Amount * CentsPerUnit;
+            return (long)Math.Round(cents, 0, MidpointRounding.AwayFromZero);
+        }
         public DateTime DueDate
         {
             get { return _DueDate; }
@@ -78,5 +91,35 @@
             get { return _CurrentStatus; }
             set { _CurrentStatus = value; }
         }
+        /// <summary>
+        /// Returns Count new payments for the same customer and bill, the first due on DueDate and
+        /// the others at monthly intervals after it. Cents that do not divide evenly go to the
+        /// earliest installments, one each, so the amounts add up to Amount in whole cents.
+        /// This payment is not changed.
+        /// </summary>
+        public Payment[] SplitIntoInstallments(int Count)
+        {
+            long totalCents = GetAmountInCents();
+            if (Count < 1 || Count > totalCents)
+            {
+                throw new ArgumentOutOfRangeException("Count",
+                    "Count must be at least 1 and no more than the number of cents in Amount.");
+            }
+            long baseCents = totalCents / Count;
+            long extraCents = totalCents % Count;
+            Payment[] installments = new Payment[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                long cents = baseCents;
+                if (i < extraCents)
+                {
+                    cents++;
+                }
+                // Months are counted from DueDate itself, so a due date on the 31st does not drift.
+                installments[i] = new Payment(CustomerID, BillID, (double)cents / CentsPerUnit,
+                    DueDate.AddMonths(i));
+            }
+            return installments;
+        }
     }
 }
